Button clicks on the UI camera are handled per frame, not per press, and it shows. If I press a button, slide off it and let go over empty space, the button stays grey for good. If I press one button and let go over another, the second one's action fires, so a press on "pause" that ends over "manu" drops the player into the menu, while the pressed button stays grey. Buttons should act like normal buttons: a click counts only when press and release land on the same button, and a pressed button always returns to white when the mouse is released, wherever the pointer ends up.

Right now everything in Update sits inside a single Physics.Raycast check. If the ray misses, the frame does nothing at all, and that includes a mouse-up. If it hits, a mouse-up whitens and triggers whatever collider is under the pointer at that moment, and a mouse-down greys whatever is under it then. Nothing connects the press to the release. The existing comment says as much: the sprite whitened on release is the one under the pointer at release, which may not be the one greyed on press.

That leads to two visible faults. First, a press on "restart" followed by a release over empty space skips the release branch entirely, because the raycast misses, so "restart" stays grey until the player clicks it again. Second, a press on "pause" with a release over "manu" whitens "manu", which was never grey, leaves "pause" grey, and runs the "manu" block: ad load, resetvalue, then Application.LoadLevel("ManuScene"). The player never actually clicked "manu", yet the game quits to the menu.

To fix this, the component has to remember which button the press started on. I'll store its name in a new private field, pressedButton, which is null when no press is active. Names are what the file already treats as button ids. ButtonSelector accepts a name, and every action test compares hit.collider.name, so saving the name fits the existing model and leaves ButtonSelector's signature unchanged. Saving the Collider itself and reading its sprite directly would shift where the sprite comes from. The comment on ButtonSelector states that the sprite comes from the first GameObject found by that name, and I don't want that to change as a side effect.

Since a release over empty space now matters, the raycast can't wrap the whole method. I'll save its result in a local bool, overButton, and handle the two mouse events at the top level of Update. On mouse-up with a press pending, I clear pressedButton, whiten that button by name no matter where the pointer is, and run the action chain only if overButton is true and hit.collider.name equals the saved name. The action blocks themselves stay untouched. They still test hit.collider.name, and inside that guard it is the same string as the pressed button, so "rate", "resume", "restart", "manu", "pause" and "next" behave just as they do now once a click is real. Even the "next" block that increases LevelsScript.totalenemies by two is unchanged. I'm keeping the release branch ahead of the press branch, as the current code has it.

On mouse-down over a collider, I save its name and grey it. A press on empty space starts nothing, just as today. There is one more case. A press whose release never arrives, for example when the window loses focus mid-click, would leave pressedButton pointing at a grey button. So when a new press comes in, I'll whiten any button still pending before saving the new one. Without that, the original stuck-grey problem just moves somewhere else.

Whitening by a saved name brings a risk that the current code doesn't have. Today ButtonSelector only receives the name of a collider the ray just hit, and since raycasts only hit active objects, GameObject.Find always finds something. From now on the release whitens a button that was pressed earlier, and by the time of the release it could have been deactivated. Probably the pause flow toggles which buttons are visible, though I still need to check that. In that situation GameObject.Find returns null and the chained GetComponent would throw. So ButtonSelector needs to return early when Find comes back null. There's no sprite to restore anyway, since the object is hidden.

Several comments need updating to match. The header currently says a release whitens the button and then runs the action, and it should describe the press-and-release pairing instead. The note claiming that clicks on empty space are ignored is no longer accurate for releases, and the note about release and press sprites possibly differing describes exactly the problem being fixed, so both go. Callers don't change: the scene setup only adds the component and assigns uicam, and that keeps working.

Here are the two cases with the new code. Press on "restart", release over nothing: overButton is false, pressedButton is "restart", so "restart" is whitened and nothing runs, whereas today it stays grey. Press on "pause", release on "manu": "pause" is whitened, and since "manu" differs from "pause" no action runs and no scene loads. A normal click on "next" still greys on press and whitens on release, then raises totalenemies by two, say from 10 to 12, and reloads the level.

A test or a manual check should cover those three paths. It should also cover a press that starts on empty space and is released over "resume", which has to do nothing because pressedButton is null. And it should cover a second press on a different button after a missed release: the first button must come back to white, and only the second should be grey.

@@ -1,7 +1,8 @@
 /*
  * Each frame casts a ray from uicam through the mouse position and treats the hit collider's
- * GameObject name as a button id. A press greys that button's sprite. A release whitens it, then
- * runs the named action: "rate" opens a store page, "pause" and "resume" go through GAMEStates,
+ * GameObject name as a button id. A press greys that button's sprite and remembers it. A release
+ * anywhere whitens the remembered button again, and only if the pointer is still over that same
+ * button runs the named action: "rate" opens a store page, "pause" and "resume" go through GAMEStates,
  * and "restart", "manu" and "next" load an ad, reset GAMEStates and load a scene.
  */
 using UnityEngine;
@@ -10,19 +11,25 @@
 
     Ray ray;
     RaycastHit hit;
+    // Name of the button greyed by the last press, or null when no press is in progress.
+    string pressedButton;
     public Camera uicam;
 
 	// Update is called once per frame
 	void Update () {
         ray = uicam.ScreenPointToRay(Input.mousePosition);
-        // Nothing happens unless the ray hits a collider, so clicks on empty space are ignored.
-        if(Physics.Raycast(ray,out hit)) {
+        // hit is only meaningful while overButton is true.
+        bool overButton = Physics.Raycast(ray,out hit);
 
-            if(Input.GetMouseButtonUp(0)) {
+        if(Input.GetMouseButtonUp(0) && pressedButton != null) {
+            // The button greyed on press is always whitened again, wherever the pointer is now.
+            string released = pressedButton;
+            pressedButton = null;
+            ButtonSelector(released, false);
 
-                // The sprite whitened on release is the one under the pointer at release, which
-                // may not be the one greyed on press.
-                ButtonSelector(hit.collider.name, false);
+            // A release counts as a click only over the same button that was pressed, so
+            // dragging off a button (or from empty space onto one) cancels the action.
+            if(overButton && hit.collider.name == released) {
                 if(hit.collider.name == "rate") {
                     Application.OpenURL("market://details?id=com.redcode.view.tankbattleworldwar");
                 }
@@ -59,10 +66,16 @@
                     Application.LoadLevel(Application.loadedLevel);
                 }
             }
+        }
 
-            if(Input.GetMouseButtonDown(0)) {
-                ButtonSelector(hit.collider.name, true);
+        // Pressing on empty space starts nothing.
+        if(Input.GetMouseButtonDown(0) && overButton) {
+            // A press whose release was never seen would otherwise leave its button grey.
+            if(pressedButton != null) {
+                ButtonSelector(pressedButton, false);
             }
+            pressedButton = hit.collider.name;
+            ButtonSelector(pressedButton, true);
         }
 	}
 
@@ -70,7 +83,13 @@
     void ButtonSelector(string buttonName, bool pressed) {
         // The sprite comes from the first GameObject found with that name, not from the hit
         // collider itself.
-        SpriteRenderer sprite = GameObject.Find(buttonName).GetComponent<SpriteRenderer>();
+        // The remembered button may have been deactivated since the press, in which case Find
+        // returns null and there is no sprite to restore.
+        GameObject button = GameObject.Find(buttonName);
+        if(button == null) {
+            return;
+        }
+        SpriteRenderer sprite = button.GetComponent<SpriteRenderer>();
         if(sprite != null) {
             if(pressed) {
                 sprite.color = Color.gray;
